A leaderboard's local state cannot be thrown away today. The best-score map, the pending score and their saved copies in PlayerPrefs persist until they are overwritten. When the user signs out or switches to another Google Play account, the previous player's entries stay in the list. Any score still pending is also reported under whichever account signs in next. We need a way to make a leaderboard forget all of its local scores, including its pending score and saved state. A report or download that is still in flight must not bring the old state back.

The leaderboard keeps three pieces of state: the `scores` map from player id to best known score, the `hasScoreToSync` and `hasScoreSyncing` flags, and `scoreToSync`. `Store` writes them to PlayerPrefs under keys built from the leaderboard id, and `Restore` reads them back in the constructor before the first `Sync`. Every path only ever adds to this state. `AddScore` raises the pending score. The upload handler and the download handler merge higher values into the map. No member empties the map or drops the pending score.

That becomes a problem when the account changes. Nothing in the pending score records who earned it. `Upload` only checks `LocalUser.IsAuthenticated` and then calls `ReportScore` with `scoreToSync`. Suppose player A earns 150, the report fails or the app closes, and player B signs in later. That 150 is then reported under B. It is also merged into the map under whatever `LocalUser.Id` is at callback time. The map keeps A's social entries forever because merges never remove anything. The owning social object probably needs to reset its leaderboards on sign-out, and today it has nothing to call.

The feature is a public `Clear` on the leaderboard. It empties the map, lowers both pending flags and zeroes `scoreToSync`. It deletes the PlayerPrefs keys, so a restart does not restore what was just discarded. Finally it raises `Changed`, because `GetEntries` will now return a different list. I am not adding it to `ILeaderboard`. The social class holds its leaderboards as `GooglePlayLeaderboard` instances in a dictionary, so it can call the method directly without widening the interface for other implementations.

Deleting the saved keys rather than calling `Store` afterwards is deliberate. `Store` would write an empty serialized map and a 0 flag. That works, but it leaves the `.ScoreToSync` and `.High` ints behind, because `Store` only writes those when something is pending. Deleting all four keys leaves no trace. The key strings must match exactly what `Store` writes, including the existing `.HasScoreToScore` spelling. Renaming it would orphan data already saved on devices, so I copy it as it stands.

The harder part is callbacks that are already in flight. `Upload` sets `hasScoreSyncing` and hands a closure to `ReportScore`. When that closure runs, it reads `this.scoreToSync` and `LocalUser.Id` at that moment. It merges on success, and on failure it sets `hasScoreToSync` back to true. If `Clear` runs between the send and the reply, a failure would re-arm the pending flag. The old value is gone, since `scoreToSync` is now 0, so the next `Upload` would report 0. A success would instead write a map entry right after the clear. The download handler has the same problem: social scores fetched for the old account would be merged into the freshly emptied map.

My options are to forbid `Clear` while something is in flight, or to make in-flight results harmless. Forbidding it does not fit sign-out, which cannot wait on the network. So I add a private `generation` counter that `Clear` increments. `Upload` and `Download` capture the current value just before building their handlers. Each handler compares its captured value with the field before touching any state.

In the upload handler, the stale branch calls `callback(isSuccess)` and returns. It does not merge, does not re-arm the pending flag, does not clear `hasScoreSyncing`, and does not raise `Changed`. Leaving `hasScoreSyncing` alone matters. After a clear, a new `AddScore` and `Upload` can already have started a new report with `hasScoreSyncing` set, and a stale reply must not lower that flag under it. The caller still gets the real outcome of the report it asked for, which seems more honest than inventing a failure.

In the download handler, a stale reply reports `callback(false)` and merges nothing. The data was fetched for a state that no longer exists, so the download achieved nothing for this leaderboard. I write it as a leading `if` with the existing `scores == null` check moved into an `else if`. That keeps the handler's current if/else shape instead of an early return.

One interaction with `Sync` is worth spelling out. A stale upload that succeeded still reports true. `Sync`'s upload handler then calls `Download`, which captures the new generation and fetches for whoever is signed in now. That is the right data for the cleared leaderboard. A stale download can only come from a `Download` started before the clear, and that one is dropped.

To make this concrete, take a stored map of {A: 200, B: 90} and a pending 150 with no report in flight. Today, `GetEntries` shows A at 200 and B at 90, and the pending 150 stays hidden because it does not beat A's stored 200. After `Clear`, `GetEntries` returns an empty list and `Changed` fires once. A restart finds no saved keys, so `Restore` leaves the map empty and `hasScoreToSync` false. The constructor's `Sync` then uploads nothing, reports success, and downloads the new account's social scores.

Now a second case. The 150 is in flight when `Clear` runs, and the report then fails. Under the present lines, the failure branch would set `hasScoreToSync` to true with `scoreToSync` at 0, and the next upload would report 0. With the counter, the reply sees a mismatched generation, calls back false and leaves the state untouched. If it succeeds instead, the present lines would add the signed-in id with `scoreToSync`, which is now 0. The new lines skip that merge and call back true.

`Restore` needs no change. Its behaviour when the keys are missing is exactly what a cleared leaderboard should get. The header comment describing the class gains a sentence about clearing. The field comment for the counter explains why stale callbacks are ignored. `Store` keeps writing the same keys in the same format, so existing saved data is unaffected.

A test should cover the following. A fresh leaderboard with a restored map and pending score returns an empty `GetEntries` after `Clear`, and `Changed` fires. The four PlayerPrefs keys are absent afterwards. With a fake adaptor that holds the `ReportScore` callback, calling `Clear` and then replying true or false leaves the map empty and `hasScoreToSync` false. The caller's callback still receives the reply's value. A reply held from before `Clear`, arriving after a new `AddScore` and `Upload`, must not lower the new report's in-flight flag, so `AddScore` keeps comparing against it. The same pattern applies to `LoadScoresForLeaderboard`: a held reply with scores arriving after `Clear` merges nothing and calls back false.

@@ -4,7 +4,9 @@
  * the all-time social scores for this leaderboard, and Sync runs Upload and then Download only if
  * the upload succeeded. Changed is raised whenever the entries shown by GetEntries may differ. The
  * map, the pending flag and the pending score are saved to PlayerPrefs, and the constructor
- * restores them and starts a sync at once.
+ * restores them and starts a sync at once. Clear forgets the map and the pending score, deletes
+ * their saved copies and raises Changed; a report or download still in flight when Clear runs
+ * completes through its callback but no longer changes the leaderboard.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
     private bool hasScoreSyncing;
     private long scoreToSync;
 
+    /// <summary>
+    /// Incremented by Clear. Upload and Download capture it before calling the adaptor, and a
+    /// handler that finds it changed leaves the state alone, so a reply for the cleared state
+    /// cannot put old scores back.
+    /// </summary>
+    private int generation;
+
     public GooglePlayLeaderboard(GooglePlaySocial googlePlaySocial, GPGManagerAdaptor adaptor, string id)
     {
         this.googlePlaySocial = googlePlaySocial;
@@ -116,9 +125,19 @@
             // a later Upload sends the score.
             if (this.googlePlaySocial.LocalUser.IsAuthenticated)
             {
+                int generation = this.generation;
                 Action<bool> handler =
                 (bool isSuccess) =>
                 {
+                    if (generation != this.generation)
+                    {
+                        // The leaderboard was cleared while this report was in flight: neither
+                        // merge the score nor mark it pending again, and leave the flags of any
+                        // newer report alone.
+                        callback(isSuccess);
+                        return;
+                    }
+
                     if (isSuccess)
                     {
                         long highScore;
@@ -172,10 +191,16 @@
     {
         if (this.googlePlaySocial.LocalUser.IsAuthenticated)
         {
+            int generation = this.generation;
             Action<IList<GPGScore>> handler =
             (IList<GPGScore> scores) =>
             {
-                if (scores == null)
+                if (generation != this.generation)
+                {
+                    // The scores were requested before Clear and are dropped.
+                    callback(false);
+                }
+                else if (scores == null)
                 {
                     callback(false);
                 }
@@ -245,6 +270,34 @@
         Upload(uploadHandler);
     }
 
+    /// <summary>
+    /// Forgets every known score and the pending score, removes their saved copies from
+    /// PlayerPrefs and raises Changed. Meant for when the signed-in account changes, so one
+    /// player's scores are neither shown nor reported for another.
+    /// </summary>
+    public void Clear()
+    {
+        this.generation++;
+
+        this.scores.Clear();
+        this.hasScoreToSync = false;
+        this.hasScoreSyncing = false;
+        this.scoreToSync = 0;
+
+        // The keys are the ones Store writes, spelled the same way.
+        string key = "GooglePlaySocial.Leaderboards." + this.id;
+        PlayerPrefs.DeleteKey(key);
+
+        key = "GooglePlaySocial.Leaderboards." + this.id + ".HasScoreToScore";
+        PlayerPrefs.DeleteKey(key);
+
+        key = "GooglePlaySocial.Leaderboards." + this.id + ".ScoreToSync";
+        PlayerPrefs.DeleteKey(key);
+        PlayerPrefs.DeleteKey(key + ".High");
+
+        Changed(this);
+    }
+
     public void Store()
     {
         string key = "GooglePlaySocial.Leaderboards." + this.id;
